When a shared REST endpoint connection holds a parameter that is empty or has no name, rebuilding its layout goes wrong unhelpfully. The existing fields are cleared first, so a failure leaves a half-built layout, and the error does not say which parameter is at fault. Blank names are not reported at all.

Updating the parameters, refreshing them and building the layout should all refuse such entries with an invalid-operation error. It should say whether the parameter list or the base URL is at fault and give the position of every bad entry. The existing parameters and layout fields must stay untouched.

The layout of this connection is derived from its parameters, and there are three ways into that work. UpdateParametersList reads parameters from BaseUrl, merges them and triggers a rebuild. RefreshParameters does the rebuild. BuildLayout only appends what the layout lacks. All three rely on each parameter having a name, because the name identifies the field, and none of them checks for one before starting.

The worst case is RefreshParameters. Its first act is Layout.Fields.Clear(), and only then does it rebuild the fields from the parameters. If an entry is null, the rebuild fails on it after the old fields are gone. The user loses the previous layout and gets a bare NullReferenceException that says nothing about parameters. The same happens if a derived class calls this protected method while the parameter list itself is null: the fields are cleared and then there is nothing to walk.

Take a list whose first entry is named apiVersion and whose second is null. Under the present lines, RefreshParameters empties the layout, adds a field for apiVersion and then fails on the second entry, so one field is left whatever was there before. Under the new lines the method throws an InvalidOperationException before Clear() runs. Its message ends with "cannot be built from the parameter list: parameter 2 is empty. Give each parameter a name or remove it.", and the fields are still the ones that were there.

A blank name is quieter but no better. Nothing near the start of these methods rejects it, so it goes into the field handling like any other name, and whoever uses the layout probably meets the trouble much later. I treat null, empty and whitespace-only names alike, since none of them can identify a request parameter. This is a deliberate change: such a list is now refused by all three methods, where before it could pass without a word.

I check everything up front instead of guarding inside the loops. A guard in the loop would give a better message, but RefreshParameters would still have cleared the layout by then, and BuildLayout would already have appended the fields for earlier parameters. Building the new fields in a separate list and swapping them in at the end would also protect the layout, but it would not explain the fault, and it means reworking code that is otherwise sound. A check before the first change gives both results with little disturbance.

Skipping faulty entries silently is the other tempting choice. I decide against it because the parameter list and the layout would then disagree, and the user would have no hint why a parameter they entered never shows up. An error that names the position is something they can act on. It collects every fault in one pass, so a list with blank names at positions 2 and 5 reports "parameter 2 has no name, parameter 5 has no name" together and not one per attempt.

UpdateParametersList needs its checks before the merge, not just the one in RefreshParameters. If the base URL yielded a nameless parameter and only the rebuild objected, that entry would already sit in the stored list, and every later call would fail on it even after the URL was corrected. So I check the existing list and the parameters from the URL separately, and only then merge. That also lets the message say which of the two needs attention. The one thing that can still happen before a failure is that a null list becomes an empty one, which loses nothing.

RefreshParameters still checks for itself, because it is protected and may be reached without UpdateParametersList. In the normal path this walks the list a second time, which is cheap for the handful of parameters an endpoint has. BuildLayout keeps its existing condition, so a null or empty list remains a quiet no-op there, and the check runs only when the list has entries.

The message gives positions counted from one and leaves parameter values out, because a default value on a connection can well be a token that should not end up in an error dialog. I also leave repeated names alone. The same name may legitimately occur in two request locations, and refusing that would go beyond entries that are plainly unusable. Valid lists pass the check unchanged and go through the same steps as before.

Tests should pin down that a null entry and a blank name each raise InvalidOperationException from all three methods, with the right positions in the message, and that the fields are the same before and after the failure. For UpdateParametersList, the parameter list should keep its entries when an existing one is faulty. A list with several faults should report them all, BuildLayout should still accept a null list, and a fully named list should produce its fields as it does now.

@@ -3,8 +3,11 @@
  * the endpoint's parameters. UpdateParametersList merges parameters derived from the base URL into
  * the parameter list, adding only names not yet present, then calls RefreshParameters to rebuild
  * the layout from that list. BuildLayout, by contrast, only appends fields for parameters the
- * layout lacks and never removes or reorders fields.
+ * layout lacks and never removes or reorders fields. Each of them first checks that every
+ * parameter has a name, and throws an InvalidOperationException that lists the faulty entries
+ * before any parameter or layout field is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
 
         var namesInBaseUrl = RestApiHelper.GetUrlParametersFromSharedBaseUrl(BaseUrl);
 
+        // Both checks come before the merge. A nameless parameter from the URL would otherwise
+        // stay in the list and make every later call fail, even once the URL is corrected.
+        EnsureParametersHaveNames(ApiEndpointConnectInfo.Parameters, ParameterListSource);
+        EnsureParametersHaveNames(namesInBaseUrl, "the base URL");
+
         foreach (var item in namesInBaseUrl)
         {
             // The name match keeps entries the user already has, together with their settings,
@@ -42,8 +50,49 @@
         return ApiEndpointConnectInfo.Parameters;
     }
 
+    private const string ParameterListSource = "the parameter list";
+
+    // Throws when a parameter cannot become a layout field because it has no name. The source
+    // tells the user where to look, and all faulty positions are reported together so that they
+    // can be corrected in one pass. Parameter values stay out of the message, as they may be
+    // confidential.
+    private static void EnsureParametersHaveNames(IEnumerable<RestParameterProperties> parameters, string source)
+    {
+        if (parameters == null)
+        {
+            throw new InvalidOperationException(
+                "The layout of the shared REST endpoint connection cannot be built: " +
+                $"no parameters could be read from {source}.");
+        }
+
+        var faults = new List<string>();
+        int position = 0;
+
+        foreach (RestParameterProperties parameter in parameters)
+        {
+            // Positions count from one, as a user would count the entries.
+            position++;
+
+            if (parameter == null)
+                faults.Add($"parameter {position} is empty");
+            else if (string.IsNullOrWhiteSpace(parameter.Name))
+                faults.Add($"parameter {position} has no name");
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The layout of the shared REST endpoint connection cannot be built from {source}: " +
+                $"{string.Join(", ", faults)}. Give each parameter a name or remove it.");
+        }
+    }
+
     protected void RefreshParameters()
     {
+        // Checked before the fields are cleared, so a faulty parameter does not cost the user the
+        // existing layout.
+        EnsureParametersHaveNames(ApiEndpointConnectInfo.Parameters, ParameterListSource);
+
         // Every field is rebuilt from the parameters, so edits made to existing fields are
         // replaced by the parameter values.
         Layout.Fields.Clear();
@@ -86,6 +135,9 @@
 
         if (parameters != null && parameters.Count > 0)
         {
+            // Checked before the first field is appended, so the layout is never extended halfway.
+            EnsureParametersHaveNames(parameters, ParameterListSource);
+
             foreach (RestParameterProperties parameter in ApiEndpointConnectInfo.Parameters)
             {
                 // Unlike RefreshParameters, this leaves existing fields untouched and does not
